A GSTIN's status lookup ends at the first matching row, even when that row holds no status. A blank entry in the reconcile table gives an empty text although the fallback table may know the answer, and a blank fallback entry becomes "Others" without the taxpayer search being tried. With duplicate GSTINs, a blank first row hides a filled later one. Please let the lookup treat a blank status as not found and carry on through the remaining matches and sources. Filled statuses must come back unchanged, and the result stays empty when no fallback table is loaded.

GetGstinStatus has three places to learn a status from: the first table of ReconcileDataSet, the first table of FallbackDataSet, and SearchTaxpayerStatus. Today the choice between them rests on whether a row matches, not on whether the row says anything. If masterRows has any element, desc is taken from masterRows[0] and the else branch with the other sources is never entered. The fallback step repeats the pattern: a match in fallbackRows settles desc from fallbackRows[0], and SearchTaxpayerStatus runs only when there is no match at all.

That matters because Convert.ToString turns a DBNull cell into an empty string, so a row whose status was never filled in looks like a finished answer. The reconcile code puts this text into PartyName for B2B entries and passes it to SetGstinStatus for portal rows, so a blank here probably reaches the user as a missing status even though another source could supply it. The need is to let a matching row without a status count as no answer.

Take the GSTIN 27ABCDE1234F1Z5 with one reconcile row whose BMSC_PRINCIPAL_A_OTHER is DBNull, and one fallback row whose sts is "Active". The present lines find masterRows.Length equal to 1, set desc to "" and skip the else branch, so the caller gets "". Under the new lines the reconcile rows yield "", the fallback block is entered, and the caller gets "Active". Now take two reconcile rows for the same GSTIN, the first blank and the second "Cancelled". Today the result is again "", because only index 0 is read; afterwards it is "Cancelled", and the fallback table is not consulted.

I want one rule applied to both tables, so a small private helper takes the matched rows and a column name and returns the first status that is not blank, or "" when there is none. Both conditions then become a test of desc against "", which fits how the method already detects an empty status before writing "Others". The alternative of adding a blank check on row 0 in each branch would be shorter, but it would leave the duplicate case unsolved. Sorting or filtering in the Select expression would also work, yet it would make the filter strings harder to read and would tie the blank test to expression syntax.

Blank means null, empty or only whitespace. I use Trim purely for the test and return the original text, so a filled status with surrounding spaces comes back exactly as stored. Row order is kept as Select delivers it, so whenever the first match is filled the result is what it is now. An empty array simply falls through the loop, which covers the no-match case without a separate length check. SearchTaxpayerStatus still receives desc holding "" when it is called, as it does today, so whatever it does with the ref value starts from the same state.

Two consequences deserve attention. A GSTIN with a blank reconcile row can now end as "Others" where it used to end as "", since it travels the same path as an unmatched one; that is the wanted meaning once every source has been asked. SearchTaxpayerStatus will also run more often, for blank rows that used to stop the lookup. It probably goes to an outside service, so the extra time on large reconciliations still has to be checked. When FallbackDataSet is null or has no tables, a blank reconcile row still gives "", and I leave that rule alone.

Tests should pin down a filled first row in the reconcile table, a blank first row with a filled duplicate, a blank reconcile row with a filled sts, and blanks in both tables leading to the search. They should also cover a whitespace-only status, a search that leaves the text empty and so yields "Others", and a blank reconcile row with no fallback tables, which must remain "". The comments describing where the lookup stops and which duplicate wins need to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Returns a status text for a GSTIN by checking the first table of ReconcileDataSet, then the
- * first table of FallbackDataSet, then SearchTaxpayerStatus, stopping at the first source that has
- * a row.
+ * first table of FallbackDataSet, then SearchTaxpayerStatus, stopping at the first source that
+ * gives a status. A matching row whose status is null, empty or only whitespace does not count,
+ * so the lookup moves on to the next matching row and then to the next source.
  */
 using System;
 using System.Collections;
@@ -30,12 +31,9 @@
             string filterValue = (gstin ?? string.Empty).Replace("'", "''");
 
             DataRow[] masterRows = ReconcileDataSet.Tables[0].Select("GSTIN_UID = '" + filterValue + "'");
-            if (masterRows.Length > 0)
-            {
-                // With duplicate GSTINs, the first matching row wins.
-                desc = Convert.ToString(masterRows[0]["BMSC_PRINCIPAL_A_OTHER"]);
-            }
-            else
+            // With duplicate GSTINs, the first matching row that has a status wins.
+            desc = GetFirstFilledStatus(masterRows, "BMSC_PRINCIPAL_A_OTHER");
+            if (desc == "")
             {
                 // When FallbackDataSet is null or has no tables, the result stays "".
                 if (FallbackDataSet != null)
@@ -43,16 +41,14 @@
                     if (FallbackDataSet.Tables.Count > 0)
                     {
                         DataRow[] fallbackRows = FallbackDataSet.Tables[0].Select("ctin = '" + filterValue + "'");
-                        if (fallbackRows != null && fallbackRows.Length > 0)
-                        {
-                            desc = Convert.ToString(fallbackRows[0]["sts"]);
-                        }
-                        else
+                        desc = GetFirstFilledStatus(fallbackRows, "sts");
+                        if (desc == "")
                         {
                             // SearchTaxpayerStatus writes into desc through ref.
                             SearchTaxpayerStatus(gstin, ref desc);
                         }
-                        // Only this path turns an empty status into "Others".
+                        // A status missing from all three sources becomes "Others", but only on
+                        // this path.
                         if (desc == "")
                         {
                             desc = "Others";
@@ -62,5 +58,21 @@
             }
             return desc;
         }
+
+        // Returns the first status in the given column that is not blank, exactly as stored, or ""
+        // when there are no rows or every status is blank.
+        private static string GetFirstFilledStatus(DataRow[] rows, string columnName)
+        {
+            foreach (DataRow row in rows)
+            {
+                // Convert.ToString gives "" for DBNull.
+                string status = Convert.ToString(row[columnName]);
+                if (status.Trim() != "")
+                {
+                    return status;
+                }
+            }
+            return "";
+        }
     }
 }
